When the add-on text lists the same AddOnID more than once, the lookups disagree. The ID table holds only the last row, but the rarity lists return every copy, and the default wheel can be an outdated copy of a wheel that a later row replaces. A replaced row should not survive in any lookup: each ID should appear once at most, with the data of its last row and in the position of its first, and the default wheel should be the first wheel among those final entries. Text without repeated IDs must give the same results as today.

ParseConfig does two jobs in a single pass. For each kept row it builds an AddOnConfig, and straight away it files that config in three places: the ID table, the list for its rarity and, if no wheel is chosen yet, the default wheel field. That works as long as every ID occurs once, because then each row really is the final word on its add-on.

It stops working when an ID comes back. The assignment to _addOnConfigsById replaces the earlier config, but the rarity list only ever receives an Add, so the earlier config stays there. The comment above the assignment admits as much: both copies come back from GetConfigsByRarity. The summary on GetConfigsByCategory says the same thing from the other side, since it scans the ID table and sees only the last row.

The default wheel has a quieter version of the same fault. It is taken from the first wheel row as soon as that row is read, and the test on its Category then keeps every later wheel out. If a later row redefines that very wheel, the ID table moves on to the new data and _defaultWheelConfig keeps the old. A caller can then hold a default wheel whose values differ from what a lookup by the same ID returns.

A small example shows it. Take three rows: wheel_a, a wheel of rarity 1 with BaseValue 100; wheel_b, a wheel of rarity 1 with BaseValue 50; then wheel_a again, now of rarity 2 with BaseValue 300. Today the ID table holds wheel_a at 300. The list for rarity 1 holds wheel_a at 100 and wheel_b, the list for rarity 2 holds wheel_a at 300, and the default wheel is wheel_a at 100. One add-on sits in two rarities with two values.

The cause is that derived data is built before its source is settled. The cure I prefer is to make the ID table the only thing the row loop fills, and to build the rarity lists and the default wheel from it once all rows are in. Nothing derived can then hold a replaced row, because replaced rows are gone by the time the second step starts. With the same three rows, rarity 1 gives only wheel_b, rarity 2 gives wheel_a at 300, and the default wheel is wheel_a at 300.

The obvious alternative is to repair the tables on the spot: when an ID is already known, look up the old config, take it out of its rarity list and then add the new one. That covers the rarity lists, but the default wheel needs a repair of its own. If the replaced row is the default and the new row is no longer a wheel, the code has to search for the next wheel among everything read so far. Two special paths that run only on repeated IDs are easy to get wrong, while the two-step version has no special path.

I also consider letting the first row win and ignoring later ones. It would make the tables agree too, but it would change what the ID table holds today, and the existing comments treat the last row as the one that counts. Keeping the last row leaves the ID table with the contents it has now and brings the other two lookups into line with it.

Order needs care. The rarity lists are filled in row order, and the default wheel depends on which wheel comes first, so the second step must walk the IDs in a defined order. Enumerating the dictionary usually yields insertion order, but the library does not promise it, and I do not want the default wheel to rest on that. A local list of IDs, extended only when an ID is new to the table, gives the order explicitly. It is needed only during ParseConfig, so it does not become a field.

That list also decides where a repeated add-on sits: at the position of its first row, with the data of its last. For text without repeats, position and data both come from the one row, so the rarity lists keep their order and the default wheel stays the first wheel. That is the case I most want to leave untouched, since it is probably what the shipped data looks like.

There are some edge cases for repeated IDs. If the first wheel is redefined later as another category, it stops being the default, and the next wheel in order takes over, or the field stays AddOnConfig.Invalid when no wheel remains. If an ID starts out as another category and a later row makes it a wheel, it counts from its first position, so it can come ahead of a wheel that stands between the two rows. And if every row of some rarity is replaced by rows of other rarities, that rarity has no list at all, so asking for it gives a new empty list.

While the row loop is being reduced to reading, the body ID lists deserve the same treatment. The code for AllowedBodyIDs and UnallowedBodyIDs is the same block twice, with the second reusing the bodyIDArray variable of the first, and together they make up most of what stands between building a config and storing it. A single private helper that turns the JSON text into a list of strings lets the loop show its one remaining job. It must keep the present behaviour exactly: a null result from arrayListFromJson gives an empty list, and an entry that is not a string becomes a null item. So a list of "body_1" and the number 7 yields "body_1" and null, both now and afterwards.

For callers the surface stays as it is. DatabaseManager assigns Databases.AddOnDB from Parse(new AddOnDatabase()), which needs only the class, its parameterless constructor and whatever the IDatabase interface asks for, and none of that moves. GetConfigsByRarity still hands out the stored list itself, so a caller that modifies it still modifies the table. Whether any caller relies on seeing duplicates still has to be checked, but it would be an odd thing to want, as a random pick from a rarity would then favour a repeated add-on and might hand out outdated values.

Several comments become false with this and have to follow. The header says each kept row is added to the list for its rarity, the summary on the default wheel speaks of the first wheel row parsed, and the one on GetConfigsByCategory contrasts itself with the rarity lists. The summary on GetConfigsByRarity is not wrong, but it is the right place to say that an ID appears once at most, under the rarity of its last row.

A test should parse the three-row example and pin down the two rarity lists, the default wheel and the lookup by ID, checking that BaseValue 100 turns up nowhere. A second should turn the first wheel into another category in a later row and expect the next wheel as default, and then no wheel at all and expect the invalid value. A third should use distinct IDs and assert the order within a rarity, so that the ordinary case is protected. Finally, a row with a mixed body list, and one whose list does not parse to an array, would hold the shared helper to the present results for both columns.

@@ -1,9 +1,9 @@
 /*
  * Builds lookup tables of add-on configs from tab-separated text and answers queries against them.
  * ParseConfig must run before any getter, because it creates the dictionaries the getters read;
- * calling it again throws away all earlier data. Each kept row is stored by ID and added to the
- * list for its rarity, and the first wheel row becomes the default wheel. Lookups that miss return
- * the invalid value or a new empty list.
+ * calling it again throws away all earlier data. Kept rows are read into the ID table first, where
+ * a repeated ID keeps only its last row; the rarity lists and the default wheel are then taken from
+ * that table. Lookups that miss return the invalid value or a new empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     private Dictionary<int, List<AddOnConfig>> _addOnConfigsByRarity;
     
     /// <summary>
-    /// Holds the first wheel-category row parsed, or the invalid value when the text has no wheel
-    /// row.
+    /// Holds the first wheel-category config left once repeated IDs are settled, or the invalid
+    /// value when there is none.
     /// </summary>
     private AddOnConfig _defaultWheelConfig;
 
@@ -28,6 +28,9 @@
         _addOnConfigsByRarity = new Dictionary<int, List<AddOnConfig>>();
         
         _defaultWheelConfig = AddOnConfig.Invalid;
+
+        // Every kept ID once, in the order of first appearance.
+        List<string> addOnIDs = new List<string>();
 
         CSVData data = new CSVData(config, '\t');
         for (int i = 0; i < data.Count; ++i)
@@ -52,51 +55,19 @@
                     GasBonus = Bonus.FromJsonData(data.GetString(i, "GasBonus").hashtableFromJson())
                 };
 
-                List<string> allowedBodyIDs = new List<string>();
-                string strAllowedBodyIDs = data.GetString(i, "AllowedBodyIDs");
-                // When the JSON read returns null the list stays empty; entries that are not
-                // strings become null items through the as cast.
-                ArrayList bodyIDArray = strAllowedBodyIDs.arrayListFromJson();
-                if (bodyIDArray != null)
+                addOnConfig.AllowedBodyIDs = ParseBodyIDs(data.GetString(i, "AllowedBodyIDs"));
+                addOnConfig.UnallowedBodyIDs = ParseBodyIDs(data.GetString(i, "UnallowedBodyIDs"));
+
+                // A repeated ID keeps the position of its first row but takes the data of its last.
+                if (!_addOnConfigsById.ContainsKey(addOnID))
                 {
-                    foreach (object json in bodyIDArray)
-                    {
-                        string item = json as string;
-                        allowedBodyIDs.Add(item);
-                    }
+                    addOnIDs.Add(addOnID);
                 }
-                addOnConfig.AllowedBodyIDs = allowedBodyIDs;
-
-                List<string> unallowedBodyIDs = new List<string>();
-                string strUnallowedBodyIDs = data.GetString(i, "UnallowedBodyIDs");
-                bodyIDArray = strUnallowedBodyIDs.arrayListFromJson();
-                if (bodyIDArray != null)
-                {
-                    foreach (object json in bodyIDArray)
-                    {
-                        string item = json as string;
-                        unallowedBodyIDs.Add(item);
-                    }
-                }
-                addOnConfig.UnallowedBodyIDs = unallowedBodyIDs;
-
-                // A repeated ID overwrites the earlier entry here, but the earlier entry stays in
-                // its rarity list, so both copies come back from GetConfigsByRarity.
                 _addOnConfigsById[addOnID] = addOnConfig;
-
-                int rarity = addOnConfig.Rarity;
-                if (!_addOnConfigsByRarity.ContainsKey(rarity))
-                {
-                    _addOnConfigsByRarity[rarity] = new List<AddOnConfig>();
-                }
-                _addOnConfigsByRarity[rarity].Add(addOnConfig);
-                
-                // The default starts as the invalid value, so this test passes for the first wheel
-                // only. Later wheels fail it, so row order decides the default.
-                if (_defaultWheelConfig.Category == AddOnCategory.invalid && addOnConfig.Category == AddOnCategory.wheel)
-                    _defaultWheelConfig = addOnConfig;
             }
         }
+
+        IndexConfigs(addOnIDs);
     }
 
     public AddOnConfig GetDefaultWheelConfig()
@@ -116,7 +87,7 @@
 
     /// <summary>
     /// Returns the stored list itself, so changes made by the caller change the table; a miss gives
-    /// a new empty list.
+    /// a new empty list. Each ID appears once at most, under the rarity of its last row.
     /// </summary>
     public List<AddOnConfig> GetConfigsByRarity(int rarity)
     {
@@ -129,7 +100,7 @@
     }
     
     /// <summary>
-    /// Scans the ID table, so for a repeated ID it sees only the last row, unlike the rarity lists.
+    /// Scans the ID table, so for a repeated ID it sees only the last row, as the rarity lists do.
     /// </summary>
     public List<AddOnConfig> GetConfigsByCategory(AddOnCategory category)
     {
@@ -144,5 +115,46 @@
 
     #endregion
 
+    #region Parsing helpers
+    /// <summary>
+    /// Fills the rarity lists and picks the default wheel from the finished ID table, taking the
+    /// IDs in the order given.
+    /// </summary>
+    private void IndexConfigs(List<string> addOnIDs)
+    {
+        foreach (string addOnID in addOnIDs)
+        {
+            AddOnConfig addOnConfig = _addOnConfigsById[addOnID];
+            int rarity = addOnConfig.Rarity;
+            if (!_addOnConfigsByRarity.ContainsKey(rarity))
+            {
+                _addOnConfigsByRarity[rarity] = new List<AddOnConfig>();
+            }
+            _addOnConfigsByRarity[rarity].Add(addOnConfig);
+
+            // The default starts as the invalid value, so this test passes for the first wheel
+            // only. Later wheels fail it, so the order of the IDs decides the default.
+            if (_defaultWheelConfig.Category == AddOnCategory.invalid && addOnConfig.Category == AddOnCategory.wheel)
+                _defaultWheelConfig = addOnConfig;
+        }
+    }
+
+    private static List<string> ParseBodyIDs(string json)
+    {
+        List<string> bodyIDs = new List<string>();
+        // When the JSON read returns null the list stays empty; entries that are not strings
+        // become null items through the as cast.
+        ArrayList bodyIDArray = json.arrayListFromJson();
+        if (bodyIDArray != null)
+        {
+            foreach (object bodyID in bodyIDArray)
+            {
+                bodyIDs.Add(bodyID as string);
+            }
+        }
+        return bodyIDs;
+    }
+    #endregion
+
 
 }
